When print function limits are converted from V79 to V60, every value other than "Off" is replaced by whatever the bulk option dictates. A source limited to "BlackOnly" becomes "All" when BulkFunctionConvertTrueIsColor is set, and "All" becomes "BlackOnly" when it is not, although V60 has both values under the same names. Individual settings are lost for no technical reason. Let a caller of the print conversion choose to keep "All" and "BlackOnly" as they are, with the bulk option deciding only the remaining values. Existing calls must keep giving the results they give today.

ConvertFunctionLimitV79toV60forPrint treats the source value as a yes-or-no question. If the string is exactly "Off", the result is "Off". Anything else goes to the else branch, where only oAppOption.BulkFunctionConvertTrueIsColor matters: true gives "All" and false gives "BlackOnly". The source string is not consulted again after the "Off" check.

That makes sense for a V79 value that V60 cannot express, because something has to pick a replacement. It makes less sense for "All" and "BlackOnly". The comment in the else branch already names both as incoming V79 values, and the same branch returns both as V60 values. An exact counterpart therefore exists, yet the conversion overwrites it. A set of sources that mixes the two limits comes out uniform, and the difference cannot be recovered from the result.

I do not want to change what the existing call returns. The option has "Bulk" in its name, so levelling all limits to one value is probably intended for some conversions, and someone may rely on it. The choice therefore belongs to the caller. I add an overload with a third parameter, bKeepCommonLimit, and the two-argument method passes false to it. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature and could break a place that uses it as a delegate. Another property on CAppOption would be the other obvious home, but that type is defined elsewhere, and its settings may be saved, so I leave it alone.

In the new overload the keep check comes first. If bKeepCommonLimit is true and the source is one of the two shared limits, the source is returned directly. Otherwise the method continues with the "Off" check and the bulk decision exactly as before. Take "BlackOnly" with BulkFunctionConvertTrueIsColor true: the present code gives "All", the two-argument call still gives "All", and the three-argument call with true gives "BlackOnly". Take "All" with the option false: today the result is "BlackOnly", and with the keep choice it is "All".

The remaining inputs need no special handling. "Off" does not match either shared limit, so it still reaches its own check and returns "Off" whichever way the flag is set. A null source matches neither constant, because Equals is called on the constant, so it ends in the else branch as it does now. A V79 value that is neither "Off" nor one of the shared limits also ends there and follows the option, even when the caller asks to keep limits. The comparison is exact, including case, which matches how "Off" is compared. A string such as "all" is therefore not kept and follows the option.

The strings "All" and "BlackOnly" are now needed both for recognising a shared limit and for returning the bulk result. I put them in two private constants so that the two uses cannot drift apart, and a small private helper, IsCommonPrintLimit, answers whether a value is one of them. "Off" keeps its literal, since it has its own check and is never a result of the bulk choice.

Two comments have to follow the behaviour. The one in the else branch says that every non-"Off" value is decided by the option alone, which is no longer true once the keep choice exists, so it now speaks of the values that reach that branch. The description at the top of the file also gains a sentence saying that the bulk option is the default and that keeping the shared limits is available on request. The converters that probably call this method need no change unless they want the new behaviour, and any that do must pass true themselves.

A test should pin down both settings of BulkFunctionConvertTrueIsColor for "Off", "All", "BlackOnly", null and one unrecognised string. The two-argument call and the three-argument call with false must agree in all of those cases. With true, only two results may differ from them: "BlackOnly" when the option is set, and "All" when it is not.

@@ -1,7 +1,8 @@
 
 /*
  * Maps V79 edit flags and print function-limit values to their V60 counterparts for the V79-to-V60
- * converters.
+ * converters. By default every print limit other than "Off" follows the bulk option; a caller can ask
+ * to keep the limits that V60 has under the same name.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV60.Common
 {
@@ -10,6 +11,11 @@
 
 	public class CCommon
 	{
+		// The two print limits that the bulk option chooses between. V79 and V60 use the same names
+		// for them.
+		private const string PrintLimitAll = "All";
+		private const string PrintLimitBlackOnly = "BlackOnly";
+
 		/// <summary>DB保持用操作フラグ</summary>
 		public static DestV60.Device.Common.CEnumDefine.EEditFlag GetEditFlag(SourceV79.Device.Common.CEnumDefine.EEditFlag objEditFlag)
 		{
@@ -46,6 +52,22 @@
 		/// <summary>機能制限変換：印刷</summary>
 		public static string ConvertFunctionLimitV79toV60forPrint(string source, global::DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
 		{
+			// Bulk conversion: "All" and "BlackOnly" follow the option like any other value.
+			return ConvertFunctionLimitV79toV60forPrint(source, oAppOption, false);
+		}
+
+		/// <summary>機能制限変換：印刷（V60と共通の制限値を維持するかを指定）</summary>
+		/// <param name="source">V79の制限値</param>
+		/// <param name="oAppOption">アプリケーションオプション</param>
+		/// <param name="bKeepCommonLimit">true：AllとBlackOnlyを変換せずに維持する</param>
+		public static string ConvertFunctionLimitV79toV60forPrint(string source, global::DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool bKeepCommonLimit)
+		{
+			// V60 can hold these limits unchanged, so the option is not needed for them.
+			if (bKeepCommonLimit && IsCommonPrintLimit(source))
+			{
+				return source;
+			}
+
 			// A null source fails this check and takes the else branch, as does any value other
 			// than exactly "Off".
 			if ("Off".Equals(source))
@@ -54,18 +76,24 @@
 			}
 			else
 			{
-				// Every non-"Off" value is decided by the option alone. With
+				// Every value that reaches this branch is decided by the option alone. With
 				// BulkFunctionConvertTrueIsColor set, "BlackOnly" becomes "All"; without it, "All"
-				// becomes "BlackOnly".
+				// becomes "BlackOnly". With bKeepCommonLimit set, neither of the two gets here.
 				if (oAppOption.BulkFunctionConvertTrueIsColor)
 				{
-					return "All";
+					return PrintLimitAll;
 				}
 				else
 				{
-					return "BlackOnly";
+					return PrintLimitBlackOnly;
 				}
 			}
 		}
+
+		/// <summary>V79とV60で共通の印刷制限値かどうか（Offを除く）</summary>
+		private static bool IsCommonPrintLimit(string source)
+		{
+			return PrintLimitAll.Equals(source) || PrintLimitBlackOnly.Equals(source);
+		}
 	}
 }
